Looking up a list variable that isn't in the variable file sometimes gives an empty list and sometimes null, depending on which unrelated lines the file holds. A lookup that finds no values should always give null, so callers can recognise a failed lookup reliably.

ReadFromFileVariable starts with varList as an empty list and, when the file exists and reads without an exception, turns it into null only when the scan meets a key line whose name differs from the one wanted. The not-found result is therefore a side effect of other variables in the file. If no such line occurs, the starting empty list survives and looks like a successful read of a variable with no values.

Take a search for "y". A file holding only the text "hello", with no '=' in it, gives an empty list today, while a file holding only "x=1,2" gives null. A file holding only "y=" also gives an empty list, because the blank value fails the Trim check and nothing resets the result; put "x=1" before or after that line and the answer becomes null. With the new lines all of these give null. "x=1,2" followed by "y=3" still gives a list with "3", since the match assigns varList itself and breaks out of the scan.

The simplest cure is to begin at null and let only a real match replace it. The branch for non-matching keys then has nothing left to do, so I drop it along with the comment describing the order-dependent behaviour. Going the other way and returning an empty list for every miss would change the far more common case, a file that holds other variables, where null is already the answer. I also state the null result in the returns text and in the comment about blank values, so the contract is written down where it is decided.

ConcreteTaskExecutor assigns this result straight to a variable named array. It probably copes with null already, because an ordinary miss produces it, but that is worth checking for the cases that used to yield an empty list. A test should pin down null for an empty file, a file without '=' lines, a lone blank "y=" and a file with only other keys, plus a blank "y=" followed by "y=3", which must still give "3".

@@ -77,10 +77,13 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="varName"></param>
-        /// <returns></returns>
+        /// <returns>Returns the values as a list, or null when no values are found for the
+        /// variable</returns>
         public List<string> ReadFromFileVariable(string filePath, string varName)
         {
-            List<string> varList = new List<string>();
+            // Stays null until a matching key with a non-blank value is read, whatever other lines
+            // the file holds.
+            List<string> varList = null;
             string strLine = string.Empty;
             // Replace removes every occurrence of the prefix, not just a leading one; the name is
             // not trimmed, but keys read from the file are, so matching ignores case only.
@@ -109,7 +112,7 @@
                             {
                                 strLine = strline.Substring(index + 1);
                                 // A matching key with a blank value does not stop the scan, so a
-                                // later line can still match.
+                                // later line can still match; if none does, the result is null.
                                 if (strLine.Trim() != string.Empty)
                                 {
                                     // Values are split on commas without trimming: "a, b" gives
@@ -120,14 +123,6 @@
                                     break;
                                 }
                             }
-                            else
-                            {
-                                // Any non-matching key line resets the result, so the method
-                                // returns null unless a match is found. With lines "x=1,2" and
-                                // "y=3", searching "y" first sets null, then returns ["3"]; a file
-                                // with no '=' lines returns an empty list.
-                                varList = null;
-                            }
                         }
                     }
                 }
